When the recalculation of a tariff combination breaks off, the combination often just disappears from the result. If the simplex finds no solution, the sum insured comes out as zero or something throws along the way, null comes back and nothing is added to Fehlermeldungen, so nobody can tell why the offer is missing. Each such break-off should leave one message there, carrying the usual tariff prefix and saying which run stopped, in which step and why. Rejections that already produce calculation messages should read as before, and the returned result must not change.

The recalculation can end without an offer in several ways, and most of them say nothing. VersucheNeuZuBerechnen wraps BerechneNeu in a catch for Exception that simply returns false, and its comment says outright that no message is added. BerechneNeu itself returns false when LoesungExistiert is false, again silently. The zero check on TempVersicherungssumme throws a bare Exception without a text, which lands in that same catch. From outside, these cases look identical: BerechneKombo returns null and Fehlermeldungen has no entry from these paths.

The contrast is with messages from a failed calculation, which AddMeldungen puts into Fehlermeldungen behind a prefix made of the tariff name, a stage where there is one, the surplus use and " + BUZ". So the channel for telling someone what went wrong exists, and so does the wording that identifies the combination. What is missing is that the silent exits use them. The tariff groups, FondsRente and KonvKapital among them, hand the result of BerechneKombo straight back, so a null carries no explanation with it. The right place to add one is here, where the cause is still known.

I want the message to answer three questions: which run, which step, what cause. The run matters because a FondsRente tariff goes through the recalculation twice, the second time starting from the properties the first one left. A failure in the second run is a different situation from a failure in the first. I therefore pass the run number from BerechneKombo into VersucheNeuZuBerechnen and on to BerechneNeu, and after the prefix the message continues with "Neuberechnung" for the first and "Zweite Neuberechnung" for the second.

The step matters because the catch covers everything from the promille rates to the offer calculation, and the text of a typical runtime exception does not say where it arose. I could wrap each call in its own try, but that would repeat the same handler five times and bury a short, readable sequence. A small field, _schritt, which BerechneNeu sets before each stage, gives the single catch the same knowledge. The field is overwritten at the start of each run, so the second run cannot report a step left over from the first.

For the cause I take the exception's own message. That makes the bare throw for the zero sum useless, since its text would be the framework's generic sentence. I keep the throw, because the catch already turns it into false, but give it the text "Die Versicherungssumme ist 0" and use InvalidOperationException, which describes the situation better than the base class. The type change is invisible outside, because the catch takes every Exception and the exception never leaves that method.

The missing simplex solution is not an exception and I leave it that way. It is an expected answer from the algorithm, so BerechneNeu reports it directly and returns false as it does now. Throwing there only to reach the catch would be shorter, but it would make a normal outcome look like a fault and blur the distinction between the two.

Take a combination for which LoesungExistiert is false in the first run. Under the present lines BerechneNeu returns false, BerechneKombo returns null and no text is written. Under the new lines the result is still null, but Fehlermeldungen receives the prefix followed by ": Neuberechnung abgebrochen (Simplex-Rechnung): Es gibt keine passende Kombination". Someone looking for the missing offer can then see that the numbers do not fit together, rather than suspecting a defect in the program.

As a second example, let TempVersicherungssumme be 0 at the check during the second run of a FondsRente tariff. Today an Exception without text is thrown, swallowed, and null comes back. With the change the outcome is again null, and the message after the prefix reads "Zweite Neuberechnung abgebrochen (Auswertung des Simplex-Ergebnisses): Die Versicherungssumme ist 0". With a sum of 50000 the check does not fire in either version, and the flow goes on to write the remaining simplex results.

The prefix is built inside the loop of AddMeldungen today, so the new reporting cannot reach it. Copying it would mean keeping two versions of the stage rules in step, including the special case that KonzeptRente shows its stage only when it is not 0. I move it into a method of its own, ErmittlePraefix, with the same conditions in the same order, and both kinds of message use it. The existing messages keep their text, prefix, colon and order. The only difference is that the prefix is built once per call instead of once per message, and nothing in the loop alters the tariff between messages.

One edge case needs care. The new report is issued from within a catch block, and building the prefix reads TempUeberschussVerwendung.Wert and sometimes a stage. If the original exception arose because one of those is not set, building the prefix would throw again, this time with nothing around it, and a call that yields null today would start to blow up. MeldeAbbruch therefore falls back to the plain tariff name when the prefix cannot be built. A less detailed message is acceptable there; a new exception is not.

There should be no doubled entries either. When the offer calculation comes back with messages it does not tolerate, AufrufLebenRechnung returns false without throwing, and BerechneNeu passes that on without calling MeldeAbbruch. So the existing messages stand alone, as they do now. Only an exception during that stage leads to a report, with "Angebotsrechnung" as the step. That keeps the rule simple: one message for each break-off that would otherwise be silent.

Two comments become false and have to move with the behaviour. The one in VersucheNeuZuBerechnen promises that no message is added, and the one above the zero check says the throw is merely turned into false. The description at the head of the file also speaks only of messages from a failed calculation, so it gets a sentence about the new kind. The new message texts are German, like the tolerated and reported ones around them, and I choose words without umlauts so the file's encoding cannot matter.

Something I still have to check is how Fehlermeldungen is consumed. If some screen treats any entry there as a reason to stop the whole comparison, the additional texts would be more noticeable than intended. That is probably not the case, since rejected calculations already add entries for individual combinations while the others carry on. Exception texts are also more technical than business messages, but the step name in front of them gives a reader enough to work with, and hiding the text would throw away the most useful part.

Tests should pin down the four distinct outcomes. A run without a simplex solution returns null and adds exactly one message naming the simplex step. A zero sum returns null with its own text. A tariff or combination stub that throws while building the new data returns null and yields the step "Aufbau der neuen Daten" plus the exception's message. A calculation rejected with two messages adds just those two, worded as today. I would add a FondsRente case failing only in the second run, to check the run name, and one where the surplus use is missing, to check that nothing escapes.

@@ -5,7 +5,8 @@
  * promille rates, writes the simplex result into the tariff properties, builds new data from them
  * and calculates again. FondsRente tariffs run the recalculation a second time, starting from the
  * properties the first run left. _leben is replaced by each build step, and messages from a failed
- * calculation are added to Fehlermeldungen with a prefix naming the tariff.
+ * calculation are added to Fehlermeldungen with a prefix naming the tariff. A recalculation that
+ * breaks off for any other reason adds one message there with the run, the step and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         private BT_Leben _leben;
 
+        // Step of the recalculation that is currently running, named in the message if it breaks
+        // off.
+        private string _schritt;
+
         #endregion
 
         public BT_Leben BerechneKombo()
@@ -44,12 +49,12 @@
                 return null;
             }
 
-            if (!VersucheNeuZuBerechnen())
+            if (!VersucheNeuZuBerechnen(1))
             {
                 return null;
             }
 
-            if (_tarif is FondsRente && !VersucheNeuZuBerechnen())
+            if (_tarif is FondsRente && !VersucheNeuZuBerechnen(2))
             {
                 return null;
             }
@@ -87,35 +92,44 @@
             _zvKombo.BelegeZvDatenDefault(_leben);
         }
 
-        private bool VersucheNeuZuBerechnen()
+        private bool VersucheNeuZuBerechnen(int durchlauf)
         {
             // Exceptions from the simplex, the property writing or the offer calculation,
-            // including the one thrown for a zero sum, become a plain false with no message added.
+            // including the one thrown for a zero sum, are reported with the step they came from
+            // and become a plain false.
             try
             {
-                return BerechneNeu() ;
-            }
-            catch (Exception)
-            {
+                return BerechneNeu(durchlauf);
+            }
+            catch (Exception ex)
+            {
+                MeldeAbbruch(durchlauf, ex.Message);
                 return false;
             }
         }
 
-        private bool BerechneNeu()
-        {
+        private bool BerechneNeu(int durchlauf)
+        {
+            _schritt = "Belegung der Promillewerte";
             BelegePromillesaetze();
+
+            _schritt = "Simplex-Rechnung";
             var simplex = new Simplex(_tarif, _zvKombo);
             var simplexErgebnis = simplex.Rechne();
 
             if (!simplexErgebnis.LoesungExistiert)
             {
+                MeldeAbbruch(durchlauf, "Es gibt keine passende Kombination");
                 return false;
             }
 
+            _schritt = "Auswertung des Simplex-Ergebnisses";
             BestueckeTarifMitSimplexErgebnis(simplexErgebnis);
 
+            _schritt = "Aufbau der neuen Daten";
             BestueckeLebenKomboNeu();
 
+            _schritt = "Angebotsrechnung";
             return AufrufLebenRechnung();
         }
 
@@ -171,10 +185,11 @@
                 }
             }
 
-            // A zero sum is rejected by throwing, which VersucheNeuZuBerechnen turns into false.
+            // A zero sum is rejected by throwing, which VersucheNeuZuBerechnen reports with this
+            // text and turns into false.
             if (_tarif.Properties.TempVersicherungssumme == 0)
             {
-                throw new Exception();
+                throw new InvalidOperationException("Die Versicherungssumme ist 0");
             }
 
             _zvKombo.TempErgebnisseAusSimplexAlgoInTarifSchreiben(_tarif, simplexErgebnis);
@@ -197,37 +212,63 @@
         #endregion
         private void AddMeldungen(IEnumerable<IBT_Meldung> meldungen)
         {
+            var praefix = ErmittlePraefix();
+
             foreach (var meldung in meldungen)
             {
-                // Each message is prefixed with the description, then any stage, then the
-                // surplus-use value and " + BUZ", followed by a colon and the text. KonzeptRente
-                // shows its stage only when it is not 0.
-                var x1 = _tarif.Properties.Bezeichnung + " ";
-
-                if (_tarif is KonvKapital)
-                {
-                    x1 += (_tarif as KonvKapital).GetStufe() + " ";
-                }
-
-                if (_tarif is KonzeptKapital)
-                {
-                    x1 += (_tarif as KonzeptKapital).GetStufe() + " ";
-                }
-
-                if (_tarif is KonzeptRente && (_tarif as KonzeptRente).GetStufe() != 0)
-                {
-                    x1 += (_tarif as KonzeptRente).GetStufe() + " ";
-                }
-
-                x1 += _tarif.Properties.TempUeberschussVerwendung.Wert;
-
-                if (_zvKombo.Buz)
-                {
-                    x1 += " + BUZ";
-                }
-
-                Fehlermeldungen.AddMeldung(x1 + ": " + meldung.Text);
-            }
+                Fehlermeldungen.AddMeldung(praefix + ": " + meldung.Text);
+            }
+        }
+
+        private void MeldeAbbruch(int durchlauf, string grund)
+        {
+            string praefix;
+
+            // This also runs inside the catch of VersucheNeuZuBerechnen, where a further exception
+            // would reach the caller. If the full prefix cannot be built, the name has to do.
+            try
+            {
+                praefix = ErmittlePraefix();
+            }
+            catch (Exception)
+            {
+                praefix = _tarif.Properties.Bezeichnung + " ";
+            }
+
+            var lauf = durchlauf > 1 ? "Zweite Neuberechnung" : "Neuberechnung";
+
+            Fehlermeldungen.AddMeldung(praefix + ": " + lauf + " abgebrochen (" + _schritt + "): " + grund);
+        }
+
+        private string ErmittlePraefix()
+        {
+            // The prefix is the description, then any stage, then the surplus-use value and
+            // " + BUZ". KonzeptRente shows its stage only when it is not 0.
+            var x1 = _tarif.Properties.Bezeichnung + " ";
+
+            if (_tarif is KonvKapital)
+            {
+                x1 += (_tarif as KonvKapital).GetStufe() + " ";
+            }
+
+            if (_tarif is KonzeptKapital)
+            {
+                x1 += (_tarif as KonzeptKapital).GetStufe() + " ";
+            }
+
+            if (_tarif is KonzeptRente && (_tarif as KonzeptRente).GetStufe() != 0)
+            {
+                x1 += (_tarif as KonzeptRente).GetStufe() + " ";
+            }
+
+            x1 += _tarif.Properties.TempUeberschussVerwendung.Wert;
+
+            if (_zvKombo.Buz)
+            {
+                x1 += " + BUZ";
+            }
+
+            return x1;
         }
     }
 }
